The timeline bar and its time labels are placed as if the slider always started at zero. The code itself warns that positions are only right while the slider minimum is 0. With any other minimum, segments, the selection border, ticks and labels all slide right and can run past the canvas edge. The label pass also has no guard for an empty slider range, so it can place labels at NaN or infinite positions.

I want everything on the timeline placed from the slider's real range, with parts outside it clipped or dropped, and the tick and label rows kept in lockstep.

Today RenderTimelineTicks and RenderTimelineLabels each do their own geometry. Both read TimelineSlider.Minimum into a local, subtract it from the maximum to get a range, and then ignore the minimum. Every x position is computed as (ms / range) * width. The ticks pass states this limit in a comment. Positions are right only while the minimum is 0, because a time equal to the minimum should land at x = 0 and instead lands at minimum / range of the way across.

An example makes the size of the error clear. Take a slider from 60000 to 180000 ms on an 800 px canvas and a segment from 90 s to 120 s. The present lines put it at x = 90000 / 120000 * 800 = 600, with a width of 120000 / 120000 * 800 - 600 = 200. That is the last quarter of the bar, while the segment actually sits in the second quarter. A tick at 60 s is drawn at x = 400 when it should be the left edge. A tick at 180 s would be drawn at 1200, well off the canvas, because nothing checks that a tick or segment falls inside the range.

The label pass has a second flaw. The tick pass returns early when the range is zero or less. The label pass has no such guard, and its comment says the Math.Max/Min clamp pulls the results back. That holds for Infinity, which gets pinned to an edge. It does not hold for the tick at 0 s, where 0 / 0 is NaN, and Math.Min and Math.Max pass NaN straight through. So a zero range can leave several labels piled on an edge and one at NaN, under a bar that the tick pass has left empty.

The two passes also rebuild the same tick schedule separately. Each calls CalculateOptimalTickInterval, rounds the duration up, computes a tick count with integer division and walks the same loop. The doc comment on the label pass says it "must use the same interval and x mapping" as the tick pass. Nothing enforces that; it is only a promise, and fixing the minimum in one pass but not the other would break it.

So I want one piece of geometry that both passes read. A small nested TimelineGeometry holds the slider minimum and range in milliseconds, the canvas width, the tick interval and the list of tick times. Its MsToX subtracts the minimum before scaling, so the minimum maps to 0 and minimum + range maps to the canvas width. A factory, CreateTimelineGeometry, builds it or returns null when nothing can be placed. That covers no video or slider, a canvas without width, or a range that is zero, negative, NaN or infinite. Both passes call it after clearing their own children, exactly where they used to bail out on width or range. A bar or label row that cannot be laid out ends up empty, as the bar already does today.

I considered a smaller fix that only subtracts timelineMin in the four places that divide by timelineRange. It would fix the offset. But it would keep two copies of the tick schedule and still leave the label pass without a range guard, and the next change to the mapping would again have to be made twice. Sharing one object is what makes the "same interval and x mapping" rule hold by construction.

The tick schedule moves into the factory. The old loop ran while i < tickCount and i * tickInterval <= totalSeconds, with tickCount = totalSeconds / tickInterval + 1. With an integer interval, the first condition is just another way of saying the second, so a single condition on i * tickInterval <= totalSeconds gives the same ticks. For 125 s with a 30 s interval, both give 0, 30, 60, 90 and 120. I hold the interval as a double so the code does not depend on the exact numeric type CalculateOptimalTickInterval returns. I also guard against an interval of zero or less. The old integer division would have thrown on zero and been swallowed by the catch; a floating loop would never end. Ticks whose milliseconds fall below the minimum or above minimum + range are dropped. In the example above, the 0 s and 30 s ticks disappear and the 60 s tick lands at x = 0.

Segments get clipped to the range before mapping. The start becomes the larger of StartTime and the minimum, and the stop becomes the smaller of StopTime and the maximum. For the 90 s to 120 s segment on the 60000 to 180000 ms slider, the new mapping gives x = (90000 - 60000) / 120000 * 800 = 200 and a width of (60000 / 120000 * 800) - 200 = 200. That is the second quarter, as expected. A segment lying fully outside the range comes out with zero or negative width and falls into the existing "narrower than one pixel" skip. I am not changing that skip; I only widen its comment to say it now also covers clipped-away segments. The white selection border reuses the same x and segmentWidth locals, so it follows the clipped rectangle without any change of its own. With a minimum of 0 and a maximum covering the whole video, clipping changes nothing inside the video, so the common case draws exactly what it drew before.

The magic numbers 20 and 80 are tied to this geometry. The removal filters in the two passes rely on the bar living below top 20 and the labels at top 80 or more. I turn them into TimelineBarHeight and TimelineLabelTop, with a comment that the label row must stay at or below the bar height. The tick pass's removal filter, its timelineHeight local, the label pass's removal filter and Canvas.SetTop for labels all read these constants. The values stay 20 and 80, so the canvas layout is unchanged.

Label text moves into a static FormatTimelineTickLabel. The old code had three branches, and the "1 minute or more" and "less than a minute" branches built the same string. The helper keeps the h:mm:ss form for intervals of an hour or more and the total-minutes form otherwise. Every label reads exactly as before; 3725 s with a sub-hour interval is still 62:05.

A few things stay as they are. The tick pass still returns early when closing, and the label pass still does not check that. Both keep their try/catch. The background rectangle still spans the full canvas width and keeps its handlers. The centering and clamping of each label keep their arithmetic, now fed from geometry.CanvasWidth. Callers keep calling RenderTimelineTicks and RenderTimelineLabels with no arguments. The comments that described the unsubtracted minimum and the unguarded label range become false and are rewritten, as is the example in the segment comment.

A test should pin down a few cases. With a minimum of 0, tick and segment positions match the old formula. With a non-zero minimum, the minimum maps to x = 0 and the maximum to the canvas width. A segment straddling either end is clipped, and one fully outside is skipped. With a zero range, neither pass adds children, so there are no NaN labels. For any slider, the label pass produces exactly one label per tick the tick pass draws, at the same x before centering.

@@ -41,41 +41,131 @@
 
 public sealed partial class MainWindow : Window
 {
+    // Height of the timeline bar. Background, segments, selection borders and ticks sit in
+    // 0..TimelineBarHeight and are the only children the tick pass removes.
+    private const int TimelineBarHeight = 20;
+
+    // Top of the time label row. It must stay at or below TimelineBarHeight, or one redraw pass
+    // would remove the other pass's elements.
+    private const int TimelineLabelTop = 80;
+
+    /// <summary>
+    /// Placement shared by RenderTimelineTicks and RenderTimelineLabels. Both passes read the
+    /// same slider range and tick schedule, so every label lines up with its tick.
+    /// </summary>
+    private sealed class TimelineGeometry
+    {
+        // Slider minimum and range, both in milliseconds.
+        public double MinimumMs { get; init; }
+        public double RangeMs { get; init; }
+        public double CanvasWidth { get; init; }
+
+        // Tick spacing in seconds, as chosen by CalculateOptimalTickInterval.
+        public double TickIntervalSeconds { get; init; }
+
+        // Tick times in seconds, limited to those that fall inside the slider range.
+        public IReadOnlyList<double> TickSeconds { get; init; } = Array.Empty<double>();
+
+        public double MaximumMs => MinimumMs + RangeMs;
+
+        // Maps a time in milliseconds to an x position. The slider minimum sits at x = 0 and the
+        // maximum at CanvasWidth.
+        public double MsToX(double ms) => ((ms - MinimumMs) / RangeMs) * CanvasWidth;
+
+        public double TimeToX(TimeSpan time) => MsToX(time.TotalMilliseconds);
+    }
+
+    /// <summary>
+    /// Builds the shared timeline geometry, or returns null when nothing can be placed: no video
+    /// or slider, a canvas with no width yet, or a slider range of zero or less.
+    /// </summary>
+    private TimelineGeometry? CreateTimelineGeometry()
+    {
+        if (TimelineCanvas == null || _currentVideo == null || TimelineSlider == null)
+            return null;
+
+        var canvasWidth = TimelineCanvas.ActualWidth;
+        if (canvasWidth <= 0)
+            return null;
+
+        var minimumMs = TimelineSlider.Minimum;
+        var rangeMs = TimelineSlider.Maximum - minimumMs;
+
+        // A range of zero or less would divide by zero in MsToX, so nothing is placed.
+        if (rangeMs <= 0 || double.IsNaN(rangeMs) || double.IsInfinity(rangeMs))
+            return null;
+
+        double tickInterval = CalculateOptimalTickInterval(_currentVideo.Duration);
+        var totalSeconds = (int)Math.Ceiling(_currentVideo.Duration.TotalSeconds);
+
+        // Ticks run from 0 s in steps of the interval up to the rounded-up duration. For example,
+        // 125 s with a 30 s interval gives ticks at 0, 30, 60, 90 and 120 s. Ticks outside the
+        // slider range are dropped, so none lands off the canvas.
+        var tickSeconds = new List<double>();
+        if (tickInterval > 0)
+        {
+            for (var i = 0; i * tickInterval <= totalSeconds; i++)
+            {
+                var timeInSeconds = i * tickInterval;
+                var timeMs = timeInSeconds * 1000.0;
+                if (timeMs < minimumMs || timeMs > minimumMs + rangeMs)
+                    continue;
+
+                tickSeconds.Add(timeInSeconds);
+            }
+        }
+
+        return new TimelineGeometry
+        {
+            MinimumMs = minimumMs,
+            RangeMs = rangeMs,
+            CanvasWidth = canvasWidth,
+            TickIntervalSeconds = tickInterval,
+            TickSeconds = tickSeconds
+        };
+    }
+
+    /// <summary>
+    /// Formats a tick label. Intervals of an hour or more show h:mm:ss. Smaller intervals use
+    /// total minutes, so 3725 s shows as 62:05.
+    /// </summary>
+    private static string FormatTimelineTickLabel(double timeInSeconds, double tickInterval)
+    {
+        var timeSpan = TimeSpan.FromSeconds(timeInSeconds);
+        if (tickInterval >= 3600) // 1 hour or more
+        {
+            return $"{(int)timeSpan.TotalHours:D1}:{timeSpan.Minutes:D2}:{timeSpan.Seconds:D2}";
+        }
+
+        return $"{(int)timeSpan.TotalMinutes:D2}:{timeSpan.Seconds:D2}";
+    }
+
     private void RenderTimelineTicks()
     {
-        // Full timeline redraw: removes the bar's children (top < 20) and rebuilds background,
-        // segments, selection border and ticks, leaving the labels at top 80 to
-        // RenderTimelineLabels. Returns early while closing or before a video and slider exist.
+        // Full timeline redraw: removes the bar's children (top < TimelineBarHeight) and rebuilds
+        // background, segments, selection border and ticks, leaving the labels at
+        // TimelineLabelTop to RenderTimelineLabels. Returns early while closing or before a video
+        // and slider exist.
         if (_isClosing || TimelineCanvas == null || _currentVideo == null || TimelineSlider == null)
             return;
 
         try
         {
             // Clear any existing timeline elements (keeping only our content if needed)
-            var childrenToRemove = TimelineCanvas.Children.Where(child => Canvas.GetTop(child) < 20).ToList();
+            var childrenToRemove = TimelineCanvas.Children.Where(child => Canvas.GetTop(child) < TimelineBarHeight).ToList();
             foreach (var child in childrenToRemove)
             {
                 TimelineCanvas.Children.Remove(child);
             }
 
-            // Calculate dimensions
-            var canvasWidth = TimelineCanvas.ActualWidth;
-            // The 20 px bar height must stay below the top-of-80 label row, or one redraw pass
-            // would remove the other pass's elements.
-            var timelineHeight = 20; // Height reserved for timeline
-
-            if (canvasWidth <= 0 || timelineHeight <= 0)
+            // Both passes place elements through the same geometry. Null means there is no width
+            // or no usable slider range yet, so the bar stays empty.
+            var geometry = CreateTimelineGeometry();
+            if (geometry == null)
                 return;
 
-            // Calculate timeline positions
-            var timelineMin = TimelineSlider.Minimum;
-            // Only the range is used for x positions; the minimum is not subtracted. Positions are
-            // right only while the slider minimum is 0.
-            var timelineRange = TimelineSlider.Maximum - timelineMin;
-
-            // A range of zero or less would divide by zero below, so nothing is drawn.
-            if (timelineRange <= 0)
-                return;
+            var canvasWidth = geometry.CanvasWidth;
+            var timelineHeight = TimelineBarHeight; // Height reserved for timeline
 
             // Draw background for the entire timeline
             var backgroundRect = new Microsoft.UI.Xaml.Shapes.Rectangle
@@ -115,16 +205,21 @@
             var segmentIndex = 0;
             foreach (var segment in _batchSegments)
             {
-                var startMs = segment.StartTime.TotalMilliseconds;
-                var stopMs = segment.StopTime.TotalMilliseconds;
-
-                // The slider range is treated as milliseconds. For example, a 120000 ms range on
-                // an 800 px canvas puts a segment starting at 30 s at x = 200.
-                var x = (startMs / timelineRange) * canvasWidth;
-                var segmentWidth = ((stopMs / timelineRange) * canvasWidth) - x;
-
-                // Segments narrower than one pixel are skipped. No rectangle, context menu or
-                // selection border is made for them, so they cannot be clicked on the timeline.
+                // The segment is clipped to the slider range, so a part before the minimum or
+                // after the maximum is not drawn off the canvas.
+                var startMs = Math.Max(segment.StartTime.TotalMilliseconds, geometry.MinimumMs);
+                var stopMs = Math.Min(segment.StopTime.TotalMilliseconds, geometry.MaximumMs);
+
+                // The slider range is treated as milliseconds and the minimum maps to x = 0. For
+                // example, a range of 60000 to 180000 ms on an 800 px canvas puts a segment
+                // starting at 90 s at x = 200.
+                var x = geometry.MsToX(startMs);
+                var segmentWidth = geometry.MsToX(stopMs) - x;
+
+                // Segments narrower than one pixel after clipping are skipped, including those
+                // entirely outside the range, which come out with zero or negative width. No
+                // rectangle, context menu or selection border is made for them, so they cannot be
+                // clicked on the timeline.
                 if (segmentWidth < 1)
                     continue; // Too small to display
 
@@ -285,24 +380,14 @@
                 }
             }
 
-            // Draw tick marks only - no text labels
-            var tickInterval = CalculateOptimalTickInterval(_currentVideo.Duration);
-
-            // Calculate tick count based on video duration
-            var totalSeconds = (int)Math.Ceiling(_currentVideo.Duration.TotalSeconds);
-            // Integer division: the +1 counts the tick at 0 s. For example, 125 s with a 30 s
-            // interval gives 125 / 30 + 1 = 5 ticks, at 0, 30, 60, 90 and 120 s.
-            var tickCount = (totalSeconds / tickInterval) + 1; // +1 for first tick
-
+            // Draw tick marks only - no text labels. The schedule comes from the shared geometry,
+            // the same one the label pass walks, and holds only ticks inside the slider range.
             var tickIndex = 0;
-            // The second condition stops any tick past the rounded-up duration.
-            for (int i = 0; i < tickCount && (i * tickInterval) <= totalSeconds; i++)
-            {
-                var timeInSeconds = i * tickInterval;
+            foreach (var timeInSeconds in geometry.TickSeconds)
+            {
                 // Seconds become milliseconds to match the slider's millisecond range used for the
                 // segments.
-                var timeMs = timeInSeconds * 1000.0; // Convert seconds to milliseconds for positioning
-                var x = (timeMs / timelineRange) * canvasWidth;
+                var x = geometry.MsToX(timeInSeconds * 1000.0);
 
                 // Tick line
                 var tick = new Line
@@ -325,8 +410,8 @@
     }
 
     /// <summary>
-    /// Redraws only the time labels (top &gt;= 80). It must use the same interval and x mapping as
-    /// RenderTimelineTicks so each label sits under its tick.
+    /// Redraws only the time labels (top &gt;= TimelineLabelTop). It reads the same geometry as
+    /// RenderTimelineTicks, so each label sits under its tick.
     /// </summary>
     private void RenderTimelineLabels()
     {
@@ -336,55 +421,29 @@
 
         try
         {
-            // Clear only labels (tops >= 80)
-            var childrenToRemove = TimelineCanvas.Children.Where(child => Canvas.GetTop(child) >= 80).ToList();
+            // Clear only labels (tops >= TimelineLabelTop)
+            var childrenToRemove = TimelineCanvas.Children.Where(child => Canvas.GetTop(child) >= TimelineLabelTop).ToList();
             foreach (var child in childrenToRemove)
             {
                 TimelineCanvas.Children.Remove(child);
             }
 
-            // Get canvas width
-            var canvasWidth = TimelineCanvas.ActualWidth;
-            if (canvasWidth <= 0)
+            // Same geometry as the tick pass. With no width or no usable slider range there is
+            // nothing to place, so the row stays empty instead of holding labels at Infinity or
+            // NaN positions.
+            var geometry = CreateTimelineGeometry();
+            if (geometry == null)
                 return;
 
-            // Calculate tick interval
-            var tickInterval = CalculateOptimalTickInterval(_currentVideo.Duration);
-
-            // Calculate tick count
-            var totalSeconds = (int)Math.Ceiling(_currentVideo.Duration.TotalSeconds);
-            var tickCount = (totalSeconds / tickInterval) + 1;
-
-            // Calculate timeline positions
-            var timelineMin = TimelineSlider.Minimum;
-            // No guard for a zero or negative range here. Division then gives Infinity or NaN
-            // positions, and Math.Max/Min below pull them back into the canvas.
-            var timelineRange = TimelineSlider.Maximum - timelineMin;
+            var canvasWidth = geometry.CanvasWidth;
 
             // Draw time labels under ticks
-            for (int i = 0; i < tickCount && (i * tickInterval) <= totalSeconds; i++)
-            {
-                var timeInSeconds = i * tickInterval;
-                var timeSpan = TimeSpan.FromSeconds(timeInSeconds);
-                var timeMs = timeInSeconds * 1000.0;
-                var x = (timeMs / timelineRange) * canvasWidth;
+            foreach (var timeInSeconds in geometry.TickSeconds)
+            {
+                var x = geometry.MsToX(timeInSeconds * 1000.0);
 
                 // Format time based on tick interval for clarity
-                string timeText;
-                // Intervals of an hour or more show h:mm:ss. Smaller intervals use total minutes,
-                // so 3725 s shows as 62:05.
-                if (tickInterval >= 3600) // 1 hour or more
-                {
-                    timeText = $"{(int)timeSpan.TotalHours:D1}:{timeSpan.Minutes:D2}:{timeSpan.Seconds:D2}";
-                }
-                else if (tickInterval >= 60) // 1 minute or more
-                {
-                    timeText = $"{(int)timeSpan.TotalMinutes:D2}:{timeSpan.Seconds:D2}";
-                }
-                else // Less than a minute
-                {
-                    timeText = $"{(int)timeSpan.TotalMinutes:D2}:{timeSpan.Seconds:D2}";
-                }
+                var timeText = FormatTimelineTickLabel(timeInSeconds, geometry.TickIntervalSeconds);
 
                 var timeLabelControl = new TextBlock
                 {
@@ -410,9 +469,9 @@
                 // Keep within canvas bounds
                 textX = Math.Max(0, Math.Min(textX, canvasWidth - textWidth));
 
-                // Position below the timeline (at y=80)
+                // Position below the timeline (at y=TimelineLabelTop)
                 Canvas.SetLeft(timeLabelControl, textX);
-                Canvas.SetTop(timeLabelControl, 80); // Positioned under the timeline bar
+                Canvas.SetTop(timeLabelControl, TimelineLabelTop); // Positioned under the timeline bar
 
                 TimelineCanvas.Children.Add(timeLabelControl);
             }
